Calendar fields with unsuitable settings are exported without any sign that something is wrong. A name such as liefer-datum produces cookie script the browser cannot run, a maximum length of 0 gives an input nobody can type into, and a default value can be longer than the field allows. The form author only notices in the finished page. The export should report these cases as warnings through the standard .NET trace output, naming the field and the problem, without quoting the default value. The generated HTML and script must stay exactly as they are.

The generator copies the field's settings straight into text that only a browser interprets later. The comment beside the input tag says size and maxlength come from Groesse and MaxLaenge, and both cookie methods paste the field name into JavaScript. Nothing at those points looks at whether the values make sense there, so a bad setting passes silently and shows up far from its cause.

The name is the worst case. GenerateSetCookie uses it as the tail of a variable, cookie_ plus the name, and as a member after document.DAFORM. GenerateSetCookieVals uses it as a member on the left side of an assignment. With Name set to liefer-datum, the saving snippet begins with cookie_liefer-datum = ..., which JavaScript reads as an assignment to a subtraction and rejects. The script block containing it then fails to parse, so other fields' snippets in the same block are probably lost with it. After the change the snippet is character for character the same, but the trace also carries a warning that the name liefer-datum does not work in the cookie-saving script.

The check therefore follows what a name after a dot may look like: not empty, no leading digit, and only letters, digits, underscore or dollar sign. A name like 2datum is worth catching even though cookie_2datum is a legal variable, because document.DAFORM.2datum is not legal. Letters are judged by char.IsLetterOrDigit, so umlauts pass, as they do in JavaScript. Reserved words need no special treatment, since they are allowed after a dot and harmless behind the cookie_ prefix.

For the input tag I report a size or maxlength that is not a positive whole number. A maxlength of 0 stops all typing, while a size of 0 is simply not valid HTML and the browser falls back to its own width. I also compare the length of Vorgabewert with MaxLaenge, because the default ends up in the placeholder text of the same tag. Take a default of 01.01.2024, which has ten characters: with MaxLaenge 10 nothing is traced, with MaxLaenge 8 the warning states 10 characters against a maxlength of 8. If maxlength itself is unusable, that one warning is enough and the comparison is skipped.

I considered repairing the values instead, for example switching to bracket access for the name or leaving out a zero maxlength. That would change exported pages, and a different variable or cookie name could cut a page off from values it has already saved. Throwing an exception is no better, since one questionable calendar field would then stop the export of a whole form that is produced today. A warning gives the author the information and leaves the decision with them.

System.Diagnostics.Trace suits this because it is part of the framework and needs no setup in this class. Whoever hosts the export can attach a listener, and without one the messages go to the default listener. I use the overload that takes a finished message rather than a format string, so a curly brace in a field name cannot upset the formatting. The message gives only the length of the default value, not its text, because a default may hold something that does not belong in a log.

The number check works on the text form of Groesse and MaxLaenge, that is, on exactly what string concatenation would put into the tag. That way it makes no assumption about how the model declares them, and an empty setting is reported like any other unusable value. A missing name or default likewise becomes an empty string before it is measured, so the checks themselves cannot fail on an incomplete field.

The checks sit in the methods that emit the affected text, not in the constructor. StandardExport creates a CalendarGenerator for each CalendarData field, and a warning at construction would also appear when the cookie script is never requested. The price is that a bad name is reported once for saving and once for restoring if both snippets are generated, which is why each message says which script it concerns. The opening comment of the class gains a sentence on the warnings, so that nobody expects them to alter the output.

A test should attach a listener and pin down both sides. A field with an ordinary name, positive limits and a short default produces no warnings. The names liefer-datum, 2datum and the empty name each produce one warning per cookie method, and a MaxLaenge of 0 produces exactly one from GenerateCode as long as Groesse is valid. In every case the returned strings should be compared with what is returned today, because unchanged output is the promise that matters most.

@@ -3,8 +3,11 @@
  * snippets that save its value to a cookie and restore it. GenerateCode builds the caption cell
  * and the input cell, and wraps them in a table row only outside multi-column layouts. Both cookie
  * methods address the field as document.DAFORM.<Name>, so the page's form must carry that name.
+ * Settings that lead to an unusable input or to broken script are reported as trace warnings; the
+ * generated text itself is not altered by these checks.
  */
 using System;
+using System.Diagnostics;
 
 namespace FormMakerLogic.Export.Standard
 {
@@ -16,6 +19,50 @@
             : base(formField)
         {
             _data = (Model.CalendarData)formField;
+        }
+
+        // Reports limits that make no sense in the input tag, and a default value that is longer
+        // than the field allows. Only the length of the default value is traced, not its text.
+        private void WarnAboutInputLimits()
+        {
+            ReadPositiveNumber("size", "" + _data.Groesse);
+            int maxLaenge = ReadPositiveNumber("maxlength", "" + _data.MaxLaenge);
+            int vorgabeLaenge = ("" + _data.Vorgabewert).Length;
+
+            if(maxLaenge > 0 && vorgabeLaenge > maxLaenge)
+                TraceFieldWarning("the default value has " + vorgabeLaenge + " characters, but maxlength is " + maxLaenge + ".");
+        }
+
+        // Returns the number, or 0 after a warning if the text is not a positive whole number.
+        private int ReadPositiveNumber(string attribut, string wert)
+        {
+            int zahl;
+            if(int.TryParse(wert, out zahl) && zahl > 0)
+                return zahl;
+
+            TraceFieldWarning(attribut + " is '" + wert + "', expected a positive whole number.");
+            return 0;
+        }
+
+        // The cookie snippets use the name behind a dot and as part of a variable name, so it has to
+        // be a plain JavaScript identifier.
+        private void WarnAboutScriptName(string skript)
+        {
+            string name = "" + _data.Name;
+            bool gueltig = name.Length > 0 && !char.IsDigit(name[0]);
+            foreach(char zeichen in name)
+            {
+                if(!char.IsLetterOrDigit(zeichen) && zeichen != '_' && zeichen != '$')
+                    gueltig = false;
+            }
+
+            if(!gueltig)
+                TraceFieldWarning("the name does not work as an identifier in the " + skript + " script.");
+        }
+
+        private void TraceFieldWarning(string text)
+        {
+            Trace.TraceWarning("CalendarGenerator, field '" + _data.Name + "': " + text);
         }
 
         public override string GenerateCode()
@@ -34,6 +81,7 @@
 
             ergebnis += "<td align=\"right\"  valign=\"middle\" class=\"my\" nowrap>" + _data.Beschriftung + GetMandatoryText() + "</td>" + System.Environment.NewLine + "<td class=\"my\"" + GetCurrentColSpanValue(IsLastField, 1) + ">" + System.Environment.NewLine;
                     ergebnis += TooltipGenerator.GenerateTooltipStart(_data, 1);
+                    WarnAboutInputLimits();
                     // Size and maxlength come from Groesse and MaxLaenge. The tag is left open so
                     // the CSS class and the required attribute can be appended before it is
                     // closed.
@@ -59,6 +107,8 @@
 
         public override string GenerateSetCookie()
         {
+            WarnAboutScriptName("cookie-saving");
+
             // The value goes through escape() so characters such as ';' or '=' cannot break the
             // name=value cookie pair.
             string ergebnis = "   cookie_" + _data.Name + " = '" + _data.Name + "=' + escape(document.DAFORM." + _data.Name + ".value);" + Environment.NewLine;
@@ -69,6 +119,8 @@
 
         public override string GenerateSetCookieVals()
         {
+            WarnAboutScriptName("cookie-restoring");
+
             // The saved value is copied back only when the cookie is non-empty, so a missing
             // cookie leaves the field as rendered.
             string ergebnis = "  if (GetCookie(\"" + _data.Name + "\") != \"\")" + Environment.NewLine;
